The shadow under a plate is always a single pixel deep with one fixed darkness, so a raised plate such as a popup or an active button looks no different from a flat one. Callers that name the rounded corners should be able to pass `shadowDepth` for a deeper shadow that fades downwards. Existing calls must draw exactly as today.

The overload taking `roundedCorners` knows the shadow only as a bool. When it is true, the plate's rectangle is moved down by one pixel and filled once with black at alpha 60. Nothing lets a caller say how far the plate should stand out, so the only choice is between no shadow and a one-pixel strip. An optional `shadowDepth` at the end of the parameter list, defaulting to 1, keeps current source calls compiling and keeps their meaning.

Simply offsetting the single fill by more pixels would be shorter, but it gives a hard dark band under the plate, and with a large offset the side edges look detached. I prefer one layer per pixel of depth, each a pixel lower than the last, with alpha 60 divided among them. Every layer covers the row just under the plate, and only the lowest reaches the last row, so the fade comes from the overlap and needs no gradient brush. The path still comes from `CreatePath` with the same radius and corners, so square corners stay square in the shadow.

With a plate at Y 10 and height 20, the present code fills one shadow at Y 11 with alpha 60, which shows in row 30 away from the corners. With the default depth the new loop runs once and does the same. With depth 3 it fills at Y 11, 12 and 13 with alpha 20 each: row 30 gets three layers, about alpha 55 combined, row 31 gets two, about 38, and row 32 gets one, 20.

A depth of zero or less draws no shadow, and checking it first also avoids dividing by zero. Above 60 the integer division would give alpha 0, so I keep at least 1. A deeper shadow reaches further below the rectangle, so the caller has to leave room for it when clipping or invalidating. A test should pin that default output is pixel-identical to today's, that depth 3 darkens exactly three rows with decreasing strength, and that depth 0 matches `shadow` being false. The shorter overloads probably keep the one-pixel shadow, which is fine for ordinary plates.

@@ -39,7 +39,9 @@
         /// </summary>
         /// <param name="textOffset">Shift of the text from its place in the plate.</param>
         /// <param name="borderInset">Inset of the outline from the plate's edge, in pixels.</param>
-        public static void 겅(Graphics gr, Rectangle rect, int radius, string text, Brush backBrush, Color foreColor, Pen borderPen, bool shadow, StringFormat format, Font font, RectangleEdgeFilter roundedCorners, Point textOffset, int textPadding = 2, int borderInset = 0)
+        /// <param name="shadowDepth">How far the shadow reaches below the plate, in pixels, fading
+        /// downwards; used only with shadow, and zero or less draws none.</param>
+        public static void 겅(Graphics gr, Rectangle rect, int radius, string text, Brush backBrush, Color foreColor, Pen borderPen, bool shadow, StringFormat format, Font font, RectangleEdgeFilter roundedCorners, Point textOffset, int textPadding = 2, int borderInset = 0, int shadowDepth = 1)
         {
             if (gr == null || rect.Width <= 0 || rect.Height <= 0)
                 return;
@@ -48,13 +50,19 @@
             gr.SmoothingMode = SmoothingMode.AntiAlias;
             try
             {
-                if (shadow)
+                if (shadow && shadowDepth > 0)
                 {
-                    var shadowRect = rect;
-                    shadowRect.Offset(0, 1);
-                    using (var shadowPath = CreatePath(shadowRect, radius, roundedCorners))
-                    using (var shadowBrush = new SolidBrush(Color.FromArgb(60, Color.Black)))
-                        gr.FillPath(shadowBrush, shadowPath);
+                    // One layer per pixel of depth; they share the opacity, so the shadow is darkest next to the plate.
+                    using (var shadowBrush = new SolidBrush(Color.FromArgb(Math.Max(1, 60 / shadowDepth), Color.Black)))
+                    {
+                        var shadowRect = rect;
+                        for (int i = 0; i < shadowDepth; i++)
+                        {
+                            shadowRect.Offset(0, 1);
+                            using (var shadowPath = CreatePath(shadowRect, radius, roundedCorners))
+                                gr.FillPath(shadowBrush, shadowPath);
+                        }
+                    }
                 }
 
                 using (var path = CreatePath(rect, radius, roundedCorners))
